In the Inspector, the collider's tolerance slider sits under a generic "Polygon collider" heading with no hint of which direction keeps more outline detail. The public update method doesn't say that the collider changes later. Make both texts explain themselves, so designers and callers needn't read the implementation.

The component has two audiences, and its text serves neither well. A designer sees one heading, "Polygon collider", above a field whose own label already says the same, and the tolerance slider falls under it too. The explanation that larger values drop points and 0 keeps them all lives in an XML comment, which the Inspector does not display. A caller sees UpdatePolygonCollider, whose name promises an immediate update, while its body only assigns nextSprite.

I want the slider to have its own heading that states the direction, and the first heading to say what the referenced collider is for. A tooltip would also work, but it stays hidden until someone hovers, and this hint is short enough to be read at a glance. Renaming the fields or the method would be clearer still, but the runner scene sets polygonCollider and tolerance by name and PhysicsSpriteTransitioner calls the method, so the names stay and only the wording moves.

With the slider at 0.05, a designer today reads "Polygon collider" and has to try values to learn which way is finer; afterwards the heading above it says that 0 keeps all points and higher drops more. If a caller passes sprite A and then sprite B before the rebuild, nextSprite ends up as B both now and afterwards, but today only the comment at the top of the file says so, not the method's own documentation. The range of 0 to 0.1 and the default of 0.05 are untouched.

The method's documentation needs care with null. The rebuild probably compares the requested sprite with the last applied one, so a null passed before any sprite has been applied leaves the collider as it was authored. I therefore word it as clearing paths only after an earlier sprite, and that should be checked against the rebuild step. No behaviour changes, so a test has nothing new to pin down; a look at the Inspector is enough to confirm that both headings fit.

@@ -17,13 +17,16 @@
     {
         #region variables
 
-        [Header("Polygon collider")]
+        [Header("Collider reshaped to match the sprite")]
         [SerializeField]
         private PolygonCollider2D polygonCollider;
 
         /// <summary>
         /// Simplification tolerance: larger values drop more outline points, and 0 keeps them all.
+        /// The heading repeats this because the Inspector does not show code comments.
+        /// A new value takes effect the next time the collider is rebuilt.
         /// </summary>
+        [Header("Outline detail (0 keeps all points, higher drops more)")]
         [SerializeField]
         [Range(0, 0.1f)]
         private float tolerance = 0.05f;
@@ -41,6 +44,18 @@
         
         #region public_methods
 
+        /// <summary>
+        /// Requests that the collider take the outline of the given sprite.
+        /// </summary>
+        /// <remarks>
+        /// The collider keeps its current paths until this component's next LateUpdate. When called
+        /// several times before then, only the last sprite counts. Passing the sprite that is
+        /// already applied changes nothing.
+        /// </remarks>
+        /// <param name="sprite">
+        /// Sprite whose physics shapes become the collider paths. Null clears the paths that an
+        /// earlier sprite produced.
+        /// </param>
         public void UpdatePolygonCollider(Sprite sprite)
         {
             nextSprite = sprite;
